When a profile name is rejected because it holds characters that are not allowed, or because the name is already taken, the user gets only a fixed sentence. It does not say which characters are at fault, or which existing profile is in the way. The second case is confusing when the casing differs, since the clashing profile does not look the same as what was typed. Both messages should state the specific cause after the existing localized text, so the user can correct the name at once. Which names are accepted or rejected must not change.

Validate already knows why it turns a name down, but it throws that knowledge away. For illegal characters it asks a yes-or-no question with Any over the name and then returns the bare ProfileNameValidationErrorIllegalCharacters string. For duplicates it does the same over the profiles and returns the bare ProfileNameValidationAlreadyExists string. In both cases the offending character or profile has been found by the time the result is built, and nothing of it reaches the user.

Take the name "Web:Debug?" first. Today the check hits the colon, stops, and returns the fixed text, so a user who guesses that only the question mark is wrong has to try twice. With the new lines, illegalChars holds the colon and the question mark, and the message becomes the same localized text followed by " (: ?)". Now take "debug" entered where a profile "Debug" exists and the initial value is "Release". The comparison ignores case, so the name is rejected both before and after, but the message now ends in ("Debug"), which explains a clash that is otherwise easy to miss.

To get the details I collect instead of merely testing. The illegal characters come from a Where over the name with the same Contains predicate, followed by Distinct so that "a::b" names the colon once and not twice. A non-empty array is exactly the condition that Any expressed, so the verdict cannot shift. For duplicates I project the profiles to their names and take the first one that matches under the same InvariantCultureIgnoreCase comparison. Projecting first means I compare a string with null for "nothing found", and do not have to assume anything about ProfileData itself. The input name is known to be non-blank by then, so a matching name can never be null.

The obvious alternative is to put a placeholder in the resource strings and format the detail into it. That gives translators control over the position, but it ties this class to a simultaneous change in every localized resource, and a language that is missed would silently lose the detail. Appending the detail in parentheses works with whatever the strings say now, including text that ends in a full stop. It also adds no untranslated words, only characters and a profile name. A small private helper, WithDetail, keeps the two messages in the same shape.

The exemption for the initial value needs care. Keeping the name a profile started with, in any casing, is not a duplicate, and that second half of the condition stays as it is. I also keep the lookup ahead of it, so the profiles are still consulted in the same order as now. If several profiles match regardless of case, the first in the list is reported, which is enough for the user to see the conflict. I put the existing name in double quotes; Windows forbids that character in file names, so the quotes mark the name off clearly even if it contains parentheses or spaces.

For callers, the constructor and the signature of Validate are untouched, so the places that create the validator from a resource accessor or hand it on to a command keep compiling. What they do notice is a longer message in these two cases. The text is probably just displayed, but any code or test that compares it for equality with the resource string has to be checked. The message for surrounding spaces is left as it is, and a valid name still yields a result with no message. The returns documentation should mention the extra detail, because it is now part of what a caller can expect.

Tests should pin down that a name with two different illegal characters reports both, that a repeated one is reported once, and that each message still begins with the localized text. For duplicates, a test should enter a differently cased name and expect the stored casing in the message. Another should pass the initial value in another casing and expect a valid result with a null message, so that the exemption is held in place.

@@ -30,6 +30,8 @@
         /// <param name="initialValue">The initial value.</param>
         /// <returns>
         /// A validation result containing whether the profile name is valid or not and if not why not.
+        /// For illegal characters and for a name that is already in use, the reason also names the
+        /// characters found or the existing profile.
         /// </returns>
         public NameValidationResult Validate(string name, IList<ProfileData> profiles, string initialValue)
         {
@@ -45,22 +47,43 @@
                 return new NameValidationResult(false, this.resourceAccessor.Strings["ProfileNameValidationErrorWhitespace"]);
             }
 
-            // These are characters that Windows does not allow in file names.
-            if (name.Any(c => InvalidPathChars.Contains(c)))
+            // These are characters that Windows does not allow in file names. Each one found is
+            // reported once, however often it occurs.
+            char[] illegalChars = name.Where(c => InvalidPathChars.Contains(c)).Distinct().ToArray();
+            if (illegalChars.Length > 0)
             {
-                return new NameValidationResult(false, this.resourceAccessor.Strings["ProfileNameValidationErrorIllegalCharacters"]);
+                return new NameValidationResult(
+                    false,
+                    WithDetail(this.resourceAccessor.Strings["ProfileNameValidationErrorIllegalCharacters"], string.Join(" ", illegalChars)));
             }
 
             // Duplicates are compared without regard to case; keeping the name the profile started
             // with, in any casing, is not counted as a duplicate.
-            if (profiles.Any(profile => profile.Name.Equals(name, System.StringComparison.InvariantCultureIgnoreCase))
+            // The existing name is reported in its own casing, which may differ from the one entered.
+            string existingName = profiles
+                .Select(profile => profile.Name)
+                .FirstOrDefault(profileName => profileName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
+            if (existingName != null
                 && !name.Equals(initialValue, System.StringComparison.InvariantCultureIgnoreCase))
             {
-                return new NameValidationResult(false, this.resourceAccessor.Strings["ProfileNameValidationAlreadyExists"]);
+                return new NameValidationResult(
+                    false,
+                    WithDetail(this.resourceAccessor.Strings["ProfileNameValidationAlreadyExists"], "\"" + existingName + "\""));
             }
 
             // A valid result carries no message.
             return new NameValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Appends the specific cause of a rejection to a localized message.
+        /// </summary>
+        /// <param name="message">The localized message.</param>
+        /// <param name="detail">The part of the input or the profile that caused the rejection.</param>
+        /// <returns>The message followed by the detail in parentheses.</returns>
+        private static string WithDetail(string message, string detail)
+        {
+            return message + " (" + detail + ")";
+        }
     }
 }
